The game tests pin the score for two equal digits (5) but never say what a pair of digits summing to ten gains. They never check that such a pair is multiplied by the combo, or that two equal digits out of line do not pair. The top bar's score text is only read before any pair, and only the first pair's move is checked. Each test also repeats the tap-tap-wait sequence by hand. The scoring and move rules should be stated and checked directly, so a change to either shows up in a test named for it.

The first test gives the clearest view of scoring. In Classic it pairs the two 1s in column 1 and expects a score of 5. It then pairs 9 over 1 in column 9 and expects 15. That second pair gains 10, and the only place the file states the rule behind it is the Booster3 test, which computes `pairScore` as 5 for equal values and 10 otherwise. The header comment says nothing about scoring, and no test is named for digits summing to ten. If the sum-to-ten value changed, the first test would fail on a line whose comment only talks about equal digits.

The checks on moves are thin. After the first pair the test asserts "49". After the second pair and after the wrong 2-and-3 pair it checks the score and the board, but not the moves. So nothing states that a wrong pair costs no move. The test name promises that pairs use a move, yet only one pair is ever checked. Outside the first test, the top bar's Score label appears only once, as "0" before any play. Every later check reads the `Score` property, so nothing confirms that the label keeps up with it.

The combo test covers equal digits only. Its second pair gains 10 for two 1s worth 5, and the indicator then reads "x3". Whether a sum-to-ten pair is multiplied the same way is never stated. The rejected pair in the first test is 2 and 3, which fail on value. No test rejects two equal digits because of where they stand, even though the first test's comment ("one above the other, so they pair") says position is part of the rule.

The sequence Tap, Tap, Host.Wait(0.6f) is written out in the first test, the AddNumbers test and the combo test. The header explains the 0.6-second wait in prose. A small private method that taps two cells by row and column and then waits 0.6 seconds would make the wait part of the pair rather than something each test must remember. The new tests need that sequence several times as well. I will name it `Pair` and mention it in the header. It stays private, so nothing else in the program depends on it.

Where possible I want the new checks to use fixed cells on the known opening board, not `PlayValidPair`. With `startBoard`, scores, moves and rows can be stated exactly. Row 3 reads "5 1 6 1 7 1 8 1 9", so columns 8 and 9 hold 1 and 9 side by side, summing to ten. Column 9 holds 9 over 1 in rows 1 and 2, the pair the first test already plays. For an out-of-line equal pair, (1,1) and (3,2) both hold 1. They are two rows and one column apart, so they share no row, column or diagonal, and no adjacency rule I can think of would join them.

The new Endless test goes in three steps. First it taps (1,1) then (3,2) and waits. I expect the board to still equal `startBoard`, the score to be 0 and the moves to stay at Endless's "100". That mirrors the first test's rule that the second tap of a failed pair drops the selection. Next, `Pair(3, 8, 3, 9)` should make the score 10 and the label "10". Moves should read "99" and row 3 should read "5 1 6 1 7 1 8 . .". Finally, `Pair(1, 9, 2, 9)` right after is the second pair of the combo.

Following the combo test, where a second equal pair worth 5 gains 10, this second pair's 10 should double to 20. The score becomes 30, the label "30", moves "98", and the indicator "x3". The whole board should then read "1 2 3 4 5 6 7 8 .", "1 1 1 2 1 3 1 4 .", "5 1 6 1 7 1 8 . .". Column 9 is now empty in all three rows, but every row still has numbers, so no row should collapse and the count stays at three.

Classic behaves differently here, and the new test has to respect that. In the first test the second pair gains exactly 10, 15 minus 5, even though it comes straight after the first. For 9 plus 1, that means no multiplier was applied. The combo is probably an Endless feature, or at least not active in Classic, which is why the sum-to-ten example starts with StartGame(true). I will also sharpen the first test's existing steps so that Classic's moves are pinned. After the 9-over-1 pair, moves read "48" and the score label "15". After the wrong 2-and-3 pair, moves still read "48". A short comment there will say the 9 over 1 sums to ten and gains 10. The existing comment about equal digits scoring 5 stays true as written.

The second new test covers the top bar across a run of play. In Classic it loops with `PlayValidPair` up to ten times. After each pair it asserts that Text("Score") equals `Score.ToString()` and that the moves read 50 minus the pairs made so far. It also asserts that the score grew. I avoid an exact per-pair amount because the pairs `PlayValidPair` picks are not known in advance. Ten pairs stay well below the twentieth move, which the interval test shows is where bonus moves come in, so the moves should fall by exactly one each time. The loop stops early if no valid pair remains, and a final assertion requires at least one pair, so the test cannot pass without playing anything.

`PlayValidPair` seems to return only after the clearing has finished. The Booster3 test reads the score difference right after calling it, and this loop depends on the same behaviour. The score labels stay small at this stage, so the plain `ToString` comparison should hold. A thousands separator is something to keep in mind if the label is ever checked at larger scores.

In the three existing tests, only the tap-tap-wait triples become calls to the new method. The AddNumbers test's first pair becomes `Pair(1, 1, 2, 1)` and keeps its "plus" check. The combo test's two pairs become `Pair(1, 1, 2, 1)` and `Pair(2, 2, 2, 3)`. I also add a check there that the score label reads "15" alongside the "x3" indicator. Every existing assertion stays, including the bracketed selection check in the first test. That check needs the two taps apart, so it keeps its separate Tap calls.

The header comment changes in two ways. It now says the 0.6-second wait mostly comes through `Pair`. It also states the two pair values, 5 for equal digits and 10 for digits summing to ten, so the rule the tests rely on is written down once at the top. The rest of the header, about saved data, controller fields and how printed rows look, stays as it is.

Some things I chose not to do. A general "play any pair and check the delta" helper would hide which cells are involved, and it could not pin exact scores, rows or moves. Pairs that wrap from a row's end to the next row's start, or that reach across cleared cells, are left out. Nothing in this file states how the game treats them, and the tests should not guess at rules the file gives no sign of. The checks I add all follow from values the file already fixes: the opening board, Classic's 50 and Endless's 100 moves, the doubling of a quick second pair, and the 5-and-10 split in the Booster3 test.

@@ -2,7 +2,8 @@
  * Plays the game scene as a player would and checks the board, the top bar, the bottom menu,
  * bombs, boosters, the combo and the end-of-game window. Each test reaches a game through
  * StartGame and taps cells by one-based row and column. After a pair it waits about 0.6 seconds,
- * so the clearing has finished before the board or the score is read. Some tests write saved data
+ * mostly through Pair, so the clearing has finished before the board or the score is read. Two
+ * equal digits pair for 5 points and two digits summing to ten for 10. Some tests write saved data
  * or controller fields first, so a rule is reached without playing up to it. In printed rows "."
  * is a cleared cell and brackets mark the selected one.
  */
@@ -27,6 +28,16 @@
 		return GameObject.Find(name).GetComponent<UISprite>().spriteName;
 	}
 
+	/// <summary>
+	/// Taps two cells by one-based row and column and waits until the clearing has finished.
+	/// </summary>
+	private void Pair(int row1, int column1, int row2, int column2)
+	{
+		Tap(row1, column1);
+		Tap(row2, column2);
+		Host.Wait(0.6f);
+	}
+
 	[Fact]
 	public void PairsScoreAndUseAMoveAWrongPairIsUnselectedAndEmptyRowsGo()
 	{
@@ -34,15 +45,14 @@
 		Assert.Equal(startBoard, BoardRows());
 		// Both cells hold 1, one above the other, so they pair: equal digits score 5, and
 		// Classic's 50 moves drop to 49.
-		Tap(1, 1);
-		Tap(2, 1);
-		Host.Wait(0.6f);
+		Pair(1, 1, 2, 1);
 		Assert.Equal(5, Score);
 		Assert.Equal("49", Text("MovesLeft"));
-		Tap(1, 9);
-		Tap(2, 9);
-		Host.Wait(0.6f);
+		// 9 above 1 sums to ten, which gains 10, and uses a second move.
+		Pair(1, 9, 2, 9);
 		Assert.Equal(15, Score);
+		Assert.Equal("15", Text("Score"));
+		Assert.Equal("48", Text("MovesLeft"));
 		Assert.Equal(new[] { ". 2 3 4 5 6 7 8 .", ". 1 1 2 1 3 1 4 ." }, BoardRows().Take(2));
 		// 2 and 3 neither match nor sum to ten: the first tap brackets the 2, and the second drops
 		// the selection without scoring.
@@ -52,6 +62,7 @@
 		Host.Wait(0.6f);
 		Assert.Equal(". 2 3 4 5 6 7 8 .", BoardRows()[0]);
 		Assert.Equal(15, Score);
+		Assert.Equal("48", Text("MovesLeft"));
 		bool rowWent = false;
 		// Plays up to 40 moves until the row count falls, checking after each one that no row made
 		// only of cleared cells is left.
@@ -65,15 +76,59 @@
 	}
 
 	[Fact]
+	public void DigitsSummingToTenScoreTenAndQuickOnesAreMultipliedToo()
+	{
+		StartGame(true);
+		// Both cells hold 1, but they share neither a row nor a column, so they do not pair: the
+		// board, the score and Endless's 100 moves stay as they were.
+		Tap(1, 1);
+		Tap(3, 2);
+		Host.Wait(0.6f);
+		Assert.Equal(startBoard, BoardRows());
+		Assert.Equal(0, Score);
+		Assert.Equal("100", Text("MovesLeft"));
+		// 1 and 9 stand side by side in row 3 and sum to ten, which gains 10, twice what equal
+		// digits gain.
+		Pair(3, 8, 3, 9);
+		Assert.Equal(10, Score);
+		Assert.Equal("10", Text("Score"));
+		Assert.Equal("99", Text("MovesLeft"));
+		Assert.Equal("5 1 6 1 7 1 8 . .", BoardRows()[2]);
+		// 9 above 1 right after is the second pair of the combo, so its 10 is doubled to 20.
+		Pair(1, 9, 2, 9);
+		Assert.Equal(30, Score);
+		Assert.Equal("30", Text("Score"));
+		Assert.Equal("98", Text("MovesLeft"));
+		Assert.Equal("x3", SpriteName("ComboIndicator"));
+		Assert.Equal(new[] { "1 2 3 4 5 6 7 8 .", "1 1 1 2 1 3 1 4 .", "5 1 6 1 7 1 8 . ." }, BoardRows());
+	}
+
+	[Fact]
+	public void TheTopBarFollowsEveryPairAndEachPairUsesOneMove()
+	{
+		StartGame(false);
+		int made = 0;
+		// Ten pairs stay short of the 20th move, so no bonus moves come in between.
+		while (made < 10) {
+			int before = Score;
+			if (!PlayValidPair())
+				break;
+			made++;
+			Assert.True(Score > before);
+			Assert.Equal(Score.ToString(), Text("Score"));
+			Assert.Equal((50 - made).ToString(), Text("MovesLeft"));
+		}
+		Assert.True(made > 0);
+	}
+
+	[Fact]
 	public void AddNumbersCopiesTheRestAfterAMoveWhileTheyFitInTwelveRows()
 	{
 		StartGame(false);
 		Assert.Equal("plusDisabled", SpriteName("AddNumbers"));
 		Press("AddNumbers");
 		Assert.Equal(3, BoardRows().Length);
-		Tap(1, 1);
-		Tap(2, 1);
-		Host.Wait(0.6f);
+		Pair(1, 1, 2, 1);
 		Assert.Equal("plus", SpriteName("AddNumbers"));
 		// The 25 numbers still uncleared (2 to 9 of row 1, the eight left in row 2 and all of row
 		// 3) are copied in reading order from row 4 on, nine a row, so the last copied row holds
@@ -143,16 +198,13 @@
 	public void QuickMatchesMultiplyTheScoreUpToFiveAndTheComboDecaysAfterFiveSeconds()
 	{
 		StartGame(true);
-		Tap(1, 1);
-		Tap(2, 1);
-		Host.Wait(0.6f);
+		Pair(1, 1, 2, 1);
 		Assert.Equal(5, Score);
 		// A second pair right after the first gains 10 for two equal digits worth 5, and the
 		// indicator then reads x3.
-		Tap(2, 2);
-		Tap(2, 3);
-		Host.Wait(0.6f);
+		Pair(2, 2, 2, 3);
 		Assert.Equal(15, Score);
+		Assert.Equal("15", Text("Score"));
 		Assert.Equal("x3", SpriteName("ComboIndicator"));
 		for (int i = 0; i < 10 && Field.comboC.comboCount < 4; i++)
 			PlayOn();
